Choosing the document for a statistics report transaction is harder to follow than it should be. Every protocol outcome repeats the same lookup and the same one-element wrapping. The three receipt types are recognised somewhere else altogether, through a separate check reached only from the fallback branch. Someone reading or extending the mapping has to combine two places to learn which types are supported.

Make the mapping readable in one place, with the single-document lookup written once. This is a cleanup only: every transaction type must still give the same documents, and unsupported types must still give null.

The switch in ExtractFrom does two jobs at once. It decides which document type belongs to a transaction type, and it also performs the lookup and wraps the result. For the six protocol types the second job is identical each time: call GetFirstDocument, put the result in a one-element array, return it. Only the DocumentTypes member differs, so the informative part of each branch sits inside repeated scaffolding.

Receipts are handled differently for no reason I can find in the logic. The default branch asks IsStatReceiptTransaction whether the type is ReceiptReportCu, ProtocolReceipt or ProtocolV2Receipt, and then either does the same lookup with DocumentTypes.Receipt or returns null. So default means two things, "a receipt" and "not supported", and the supported list is split between the case labels and a chain of equality tests in a private method. A comment is needed just to explain when that check happens.

I want the switch to do nothing but choose. A local documentType holds the choice, each protocol case assigns its own value and breaks, and one statement after the switch does the lookup and the wrapping. The three receipt types become ordinary case labels sharing one branch, which leaves default with the single meaning of unsupported and lets it return null directly. IsStatReceiptTransaction then has no purpose, and as it is private it can go.

A smaller alternative is a helper that wraps one document in an array, but every case would still repeat the lookup and the receipt check would stay apart. Turning the single-document branches into an iterator like the one used for the report is worse, because it changes timing. Today a protocol or receipt lookup runs during the call to ExtractFrom, so if GetFirstDocument fails, the failure surfaces there. A deferred version would move it to enumeration. Returning an array built after the switch keeps the lookup immediate, and the report branch still returns its deferred iterator from inside the switch.

I start documentType at DocumentTypes.Receipt, since that is the one value shared by several transaction types, and declare it with var so that it takes whatever type the DocumentTypes members have. The cost is that a future protocol case which forgets its assignment would quietly look for a receipt instead of failing to compile. I accept that with a comment at the declaration, because the cases are short and uniform and an omission would stand out.

Take a transaction whose type is ProtocolV2Reject. At present its case returns an array holding the result of GetFirstDocument(DocumentTypes.ProtocolV2Reject). Afterwards the case sets documentType to DocumentTypes.ProtocolV2Reject, breaks, and the shared return makes that same call and wraps it the same way. For ProtocolReceipt, the present code falls to default, matches the second comparison in the helper and looks up DocumentTypes.Receipt. Afterwards it matches its own label, leaves documentType at its initial value and performs the same lookup. A type matching no label gets null both before and after, with no lookup in either case.

One thing has to hold for this to compile: the three receipt members must be usable as case labels, so they must be constants with values distinct from the other labels. Their siblings in TransactionTypes.StatReport already serve as labels, so they are probably declared the same way, but the build has to confirm it. The argument check ahead of the switch stays where it is, so a null transaction still raises ArgumentNullException before anything else is evaluated.

A test should pin the full table: each of the six protocol types and each of the three receipt types yields exactly one document of the expected type, and an unrelated type yields null rather than an empty sequence. It is also worth pinning that the single-document lookup happens before the result is enumerated, since that is the property a later tidy-up could most easily lose.

@@ -24,6 +24,10 @@
             if(transaction == null)
                 throw new ArgumentNullException("transaction");
 
+            // Receipt is the type shared by several transactions, so it is the starting value. Each
+            // protocol case below must replace it with its own document type.
+            var documentType = DocumentTypes.Receipt;
+
             switch(transaction.Type)
             {
             case TransactionTypes.StatReport.Report:
@@ -31,25 +35,37 @@
                 // enumerated.
                 return ExtractFromStatReportTransaction(transaction);
             case TransactionTypes.StatReport.ProtocolPositive:
-                return new[] {transaction.GetFirstDocument(DocumentTypes.ProtocolPositive)};
+                documentType = DocumentTypes.ProtocolPositive;
+                break;
             case TransactionTypes.StatReport.ProtocolNegative:
-                return new[] {transaction.GetFirstDocument(DocumentTypes.ProtocolNegative)};
+                documentType = DocumentTypes.ProtocolNegative;
+                break;
 
             // The second-version protocols add precise and reject outcomes alongside the positive
             // and negative ones. Each outcome is still a single document.
             case TransactionTypes.StatReport.ProtocolV2Positive:
-                return new[] {transaction.GetFirstDocument(DocumentTypes.ProtocolV2Positive)};
+                documentType = DocumentTypes.ProtocolV2Positive;
+                break;
             case TransactionTypes.StatReport.ProtocolV2Negative:
-                return new[] {transaction.GetFirstDocument(DocumentTypes.ProtocolV2Negative)};
+                documentType = DocumentTypes.ProtocolV2Negative;
+                break;
             case TransactionTypes.StatReport.ProtocolV2Precise:
-                return new[] {transaction.GetFirstDocument(DocumentTypes.ProtocolV2Precise)};
+                documentType = DocumentTypes.ProtocolV2Precise;
+                break;
             case TransactionTypes.StatReport.ProtocolV2Reject:
-                return new[] {transaction.GetFirstDocument(DocumentTypes.ProtocolV2Reject)};
+                documentType = DocumentTypes.ProtocolV2Reject;
+                break;
+
+            // The report receipt and both protocol receipts carry a document of the Receipt type.
+            case TransactionTypes.StatReport.ReceiptReportCu:
+            case TransactionTypes.StatReport.ProtocolReceipt:
+            case TransactionTypes.StatReport.ProtocolV2Receipt:
+                break;
             default:
-                // Receipt types are checked only here, after every explicit protocol case has
-                // failed to match.
-                return IsStatReceiptTransaction(transaction) ? new[] {transaction.GetFirstDocument(DocumentTypes.Receipt)} : null;
+                return null;
             }
+
+            return new[] {transaction.GetFirstDocument(documentType)};
         }
 
         #endregion
@@ -66,16 +82,6 @@
             yield return transaction.GetFirstDocument(DocumentTypes.DateConfirmation);
         }
 
-        /// <summary>
-        /// The report receipt and both protocol-receipt types carry a document of the Receipt type.
-        /// </summary>
-        private bool IsStatReceiptTransaction(LandaNexTransaction transaction)
-        {
-            return transaction.Type == TransactionTypes.StatReport.ReceiptReportCu ||
-                   transaction.Type == TransactionTypes.StatReport.ProtocolReceipt ||
-                   transaction.Type == TransactionTypes.StatReport.ProtocolV2Receipt;
-        }
-
         #endregion
     }
 }
